Account records that carry only an IBAN show no account number and no bank code in the masked display, although a German IBAN contains both. When the two older fields are both empty and the IBAN is a valid German one, the masked account number and bank code should come from the IBAN. The unmasked derived values should be readable too, as should whether the stored IBAN is valid. Spaces and lower case in the IBAN must not matter. The stored fields stay exactly as entered, and records with either older field filled look as they do today.

Konto_X and BLZ_X each mask one stored field: the first returns xIT(Konto), the second returns xIT(Blz). Neither looks at IBANCode. A record entered the current way, with an IBAN and nothing in the two older fields, therefore has nothing to mask, and both properties probably come out as empty as the fields are. Whoever reads such a record sees a blank where the account number and bank code belong, although the information is present in a third field.

This is an ordinary case. Accounts are created in the tests with IBANCode set and neither Blz nor Konto filled. The German IBAN has a fixed layout: the country letters, two check digits, eight digits of bank code and ten digits of account number. Splitting it is therefore exact and needs no lookup table or outside service.

The tempting shortcut is to fill Blz and Konto whenever IBANCode is assigned. I decide against that. Those are stored properties, and the class notes at the top say that property edits on stored objects are collected as changes, so a convenience for display would turn into data modifications nobody made. It would also make the result depend on the order in which a caller assigns the properties. Computing on read avoids both problems.

Nor do I want the getters of Blz and Konto themselves to fall back. The booking code copies both fields into payment data as they stand, and the contact interface reads Blz as well. If the getters start returning derived values, those places change silently. So I add separate read-only properties, BlzEffektiv and KontoEffektiv, and let only the masked properties use them. A caller that wants the derived value asks for it by name.

The fallback applies only when both older fields are empty. If one is filled and the other is not, the record is half entered, and its filled half may belong to a different bank than the IBAN does. Taking the missing half from the IBAN could then show a bank code and an account number that never belonged together. I would rather leave that record as it is today, with its gap visible, than present a pair that looks complete and is wrong.

A derived value is also only as good as the IBAN it comes from, so I check the IBAN before cutting it up. The check moves the first four characters to the end, reads letters as the numbers 10 to 35, and requires a remainder of 1 modulo 97. I carry the remainder along character by character, which keeps it in an int and needs no big number type. The largest intermediate value is 96 times 100 plus 35, far from any overflow.

The checksum alone is not enough. I also require two letters followed by two digits at the start, and a total length from 15 to 34 characters. For IBANs that begin with DE, the length must be 22 and everything after the country letters must be digits. Without that last rule, a string with letters in the account part could satisfy the remainder by chance and yield a bank code that is not numeric.

IsIBANValid makes the same check readable. It is useful on its own, because it explains why a record with an IBAN still shows no derived account number. For other countries it checks the general layout and the checksum but not the length specific to that country, and the comment on it says so. I keep it apart from isSEPAChecked, which is a stored flag; a computed answer about the digits should not overwrite what that flag records.

Take a record with IBANCode "DE89370400440532013000" and both older fields null. Under the present lines Konto_X passes null to xIT and BLZ_X does the same, so no digit of the IBAN reaches either one. With the new lines the check succeeds, BlzEffektiv gives "37040044" and KontoEffektiv gives "0532013000". Masked to the last three characters, these become "XXXXX044" and "XXXXXXX000".

Change one check digit, so that the IBAN starts with DE88, and the remainder is 0 instead of 1. IsIBANValid is then false, both derived properties return the stored null, and the masked properties pass on exactly what they pass on now. The same holds for a valid IBAN from another country, because its inner layout differs and I do not guess at it. Returning the stored value, rather than always null or always an empty string, keeps that difference as it is.

The account number keeps its leading zeros. For "DE02120300000000202051" KontoEffektiv returns "0000202051" and not "202051". The IBAN does not say whether the holder writes the zeros, and ten digits is what it literally holds. Trimming would also produce very short strings for low account numbers, and a mask that leaves three characters standing has little to work with there. Ten fixed digits always mask to seven X and three digits.

People often type an IBAN in groups of four, so I strip white space and convert to upper case before checking. This happens on a local string only; IBANCode keeps the text as entered. A null IBAN becomes an empty string, which fails the length test, so the properties never throw on an incomplete record. White space in Blz or Konto counts as empty, since a field holding only blanks tells the reader no more than a null does.

The new public properties have only getters, like Konto_X and BLZ_X beside them, so XPO should not map them to columns and the table stays as it is. IBAN_X keeps masking the stored IBAN. The opposite direction, building an IBAN from bank code and account number, is deliberately left out: some banks assign IBANs by rules of their own, so the result could look valid and still be wrong.

Tests should pin down the two example IBANs with their exact bank code and account number, the first one again in lower case with spaces, and the wrong check digit. They should also cover a record with only Blz filled, where KontoEffektiv must stay empty, and a record with both older fields filled beside a different IBAN, where the stored values must win. Finally, reading the derived properties must leave Blz, Konto and IBANCode as they were.

@@ -4,6 +4,8 @@
  * edits on an already stored object in the changes list. OnSaved and OnDeleting turn that list
  * into an Audit row with one ModificationInfo per change, then clear it. OnSaving and OnDeleting
  * also write replication entries keyed by repGuid, which OnSaving assigns first when it is empty.
+ * When both older fields are empty, BlzEffektiv and KontoEffektiv read bank code and account number
+ * out of a valid German IBAN. The derived values are never stored.
  * Read-only masked properties show the account values with all but the last three characters
  * replaced by X.
  */
@@ -31,6 +33,14 @@
     private string fOrt;
     private tblTeilnehmer fRefTotblTeilnehmerKTO;
     private string _RepGuid;
+
+    // Layout of a German IBAN: DE, 2 check digits, 8 digits bank code, 10 digits account number.
+    private const string ibanLandDE = "DE";
+    private const int ibanLaengeDE = 22;
+    private const int ibanBlzStart = 4;
+    private const int ibanBlzLaenge = 8;
+    private const int ibanKontoStart = 12;
+    private const int ibanKontoLaenge = 10;
 
     /// <summary>
     /// Reads or writes any persistent member by its name through XPO class metadata, so a caller
@@ -282,6 +292,89 @@
     }
     #endregion Properties
 
+    #region IBAN Ableitung
+    /// <summary>
+    /// True when IBANCode has the general IBAN layout and correct check digits. Spaces and lower
+    /// case are accepted. The country specific length is checked for German IBANs only.
+    /// </summary>
+    [DisplayName("Ist IBAN gültig")]
+    public bool IsIBANValid
+    {
+        get { return CheckIBAN(NormalizeIBAN(IBANCode)); }
+    }
+    /// <summary>
+    /// The stored bank code, or the one contained in the IBAN when Blz and Konto are both empty.
+    /// </summary>
+    [DisplayName("Bankleitzahl (ggf. aus IBAN)")]
+    public string BlzEffektiv
+    {
+        get { return StoredOrFromIBAN(Blz, ibanBlzStart, ibanBlzLaenge); }
+    }
+    /// <summary>
+    /// The stored account number, or the one contained in the IBAN when Blz and Konto are both
+    /// empty. A derived number always has ten digits, including leading zeros.
+    /// </summary>
+    [DisplayName("Kontonummer (ggf. aus IBAN)")]
+    public string KontoEffektiv
+    {
+        get { return StoredOrFromIBAN(Konto, ibanKontoStart, ibanKontoLaenge); }
+    }
+
+    private string StoredOrFromIBAN(string stored, int start, int length)
+    {
+        // A half-filled pair is left alone, because its filled half may belong to another bank
+        // than the IBAN does.
+        if (!string.IsNullOrWhiteSpace(Blz) || !string.IsNullOrWhiteSpace(Konto)) return stored;
+
+        string iban = NormalizeIBAN(IBANCode);
+        if (!iban.StartsWith(ibanLandDE, StringComparison.Ordinal)) return stored;
+        if (!CheckIBAN(iban)) return stored;
+        return iban.Substring(start, length);
+    }
+
+    /// <summary>
+    /// Removes all white space and converts to upper case. Null becomes an empty string.
+    /// </summary>
+    private static string NormalizeIBAN(string iban)
+    {
+        if (iban == null) return string.Empty;
+        // Split without arguments splits at white space.
+        return string.Concat(iban.Split()).ToUpperInvariant();
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    private static bool IsLetter(char c) => c >= 'A' && c <= 'Z';
+
+    /// <summary>
+    /// Expects the output of NormalizeIBAN.
+    /// </summary>
+    private static bool CheckIBAN(string iban)
+    {
+        if (iban.Length < 15 || iban.Length > 34) return false;
+        if (!IsLetter(iban[0]) || !IsLetter(iban[1])) return false;
+        if (!IsDigit(iban[2]) || !IsDigit(iban[3])) return false;
+
+        bool isGerman = iban.StartsWith(ibanLandDE, StringComparison.Ordinal);
+        if (isGerman && iban.Length != ibanLaengeDE) return false;
+
+        int rest = 0;
+        for (int i = 0; i < iban.Length; i++)
+        {
+            // The check reads the first four characters last, and letters count as 10 to 35.
+            int pos = (i + 4) % iban.Length;
+            char c = iban[pos];
+            if (IsDigit(c))
+                rest = (rest * 10 + (c - '0')) % 97;
+            else if (IsLetter(c) && (!isGerman || pos < 2))
+                rest = (rest * 100 + (c - 'A' + 10)) % 97;
+            else
+                return false;
+        }
+        return rest == 1;
+    }
+    #endregion IBAN Ableitung
+
     #region XTE
     /// <summary>
     /// Replaces every character except the last three with X. Null and empty input are returned as
@@ -311,14 +404,15 @@
     }
     /// <summary>
     /// The masked properties have only getters, so each read computes the value from the current
-    /// stored fields.
+    /// stored fields. Account number and bank code fall back on the IBAN in the same way as
+    /// KontoEffektiv and BlzEffektiv.
     /// </summary>
     [DisplayName("Xte Kontonummer")]
     public string Konto_X
     {
         get
         {
-            return xIT(Konto);
+            return xIT(KontoEffektiv);
         }
     }
     [DisplayName("Xte Bankleitzahl")]
@@ -326,7 +420,7 @@
     {
         get
         {
-            return xIT(Blz);
+            return xIT(BlzEffektiv);
         }
     }
     [DisplayName("Xte IBAN Code")]
